Presses this input router starts do not always end cleanly. Nothing here honours bInputFrozen, so a held button still completes on lift while input is frozen, and new presses still start. When the application pauses, the end of a touch may never arrive. A finger that starts again over a stale entry leaves the old button pressed forever. A button destroyed mid-press stays in theGOCheckArray. A fingerId above 11 throws. Every stored press should end with the usual exit and up messages, or be dropped, and leave theGOCheckArray clean. While input is frozen, no new press should start.

The router keeps two parallel arrays of twelve slots indexed by fingerId. mTouchGOs holds the button a finger pressed, and bTouchOverGOs says whether the finger is still over it. On Began it raycasts, sends OnMouseDown, stores the object and adds it to theGOCheckArray. On Moved it sends OnMouseExit once when the ray leaves the object. On Ended or Canceled it sends OnMouseUp, removes the object from theGOCheckArray and clears the slot. That covers the happy path. The rest of the lifecycle is where it goes wrong.

First, bInputFrozen is a public static flag declared right here, and Update never reads it. Buttons probably check it themselves somewhere, but the router keeps starting presses, storing them and adding them to theGOCheckArray while it is set. Worse, a button that was already held when the freeze began still receives OnMouseUp on lift. The drag-off path already shows how this file cancels a press: OnMouseExit first, then OnMouseUp later. So the buttons probably treat "exited, then up" as a non-click. I want the same sequence applied to every held press as soon as input is frozen, and I want Update to do nothing else while the flag stays set.

Second, the Ended/Canceled branch guards everything behind the Unity bool test on mTouchGOs[fingerId]. For a destroyed button that test is false. So the slot is not cleared, and the reference never leaves theGOCheckArray. The comment there says this is to avoid messaging a dead object. That part is right, but the cleanup should not depend on the object being alive. I will keep the bool test for SendMessage. The Remove and the slot clearing will run whenever the stored reference is not truly null, which I check with a plain object cast so Unity's overloaded comparison does not hide the dead object.

Third, Began simply overwrites mTouchGOs[fingerId]. If the previous touch on that finger never delivered Ended or Canceled, the old button never gets OnMouseUp. It also stays in theGOCheckArray. This is plausible around an application pause. If the same button is hit again, it is added a second time, and the later single Remove leaves one copy behind. Cancelling whatever the slot holds before the new raycast fixes all three symptoms at once. For the same reason, I want OnApplicationPause(true) to cancel every held press, since the touch stream after resuming may not close them.

Fourth, the arrays have twelve slots, but nothing bounds fingerId. With a thirteenth finger, fingerId 12 reaches the Ended branch and indexes mTouchGOs[12]. It throws an index exception that aborts the rest of the loop for that frame, so other fingers' Ended events are lost too. Began with fingerId 12 throws only if the ray hits a button. Skipping touches outside the array bounds at the top of the loop is the least surprising behaviour. I compare against mTouchGOs.Length rather than a literal 12 so the bound follows the array.

To keep this in one place, I factor out two private helpers. ReleaseTouch(fingerId) does what the Ended branch did, plus the destroyed-object cleanup. CancelTouch(fingerId) sends OnMouseExit only if the object is alive and bTouchOverGOs is still true, then calls ReleaseTouch. Checking the over flag matters: the Moved branch has already sent OnMouseExit for a finger that slid off, and sending it twice would break the "once" promise in the header comment. CancelAllTouches loops over every slot. Empty slots cost nothing: both tests fail and the slot is rewritten to null and false.

I considered handling the freeze in the Began case only, by refusing new presses. That leaves the held-button-completes-on-lift problem untouched, and it is the more visible one. I also considered OnDisable as another cancellation point. SetVisible can deactivate whole hierarchies, though, and messaging buttons in the middle of that risks "no receiver" errors from SendMessage's default options. I would rather not change those options in the shared release path, because the ordinary Ended path uses the defaults today. Pause is the case where touch ends are really lost, so I stop there.

Here is an example with the freeze. Finger 0 is holding button B and is still over it, and bInputFrozen becomes true. Today nothing happens until lift, then B gets OnMouseUp with no preceding exit, and B is removed from theGOCheckArray. With the new lines, the first frozen frame sends B OnMouseExit and then OnMouseUp, removes B and clears slot 0. The later lift finds an empty slot, or is skipped entirely if the flag is still set, because Update returns before reading touches. After unfreezing, a finger still down just produces Moved or Ended with an empty slot, and both branches ignore that.

A second example uses the stale Began. Slot 1 holds button C, whose Ended was lost. Finger 1 begins again over C. Today C gets a second OnMouseDown without ever seeing an up, and theGOCheckArray holds C twice. With the new lines, C first gets OnMouseExit and OnMouseUp and is removed. The new press then adds it once, so theGOCheckArray holds C exactly once.

The Moved branch stays as it is. It already reads the slot only when both the object and the over flag are set, and the new guard at the top of the loop keeps its index valid. Began keeps its raycast, its 100-unit limit and its reliance on the parent's camera. The only additions are the bound check before it and the cancel before the raycast.

For callers, the indexing change is invisible. FormFade and FormHudInput register forms, FormFade calls SetVisible and ShiftRenderQueue, and none of those change. The caller-visible differences are all in press behaviour. Presses are cancelled and none start while bInputFrozen is set. Presses are cancelled on pause and when the same finger begins again. Fingers above the array bound are ignored. theGOCheckArray no longer keeps references to buttons destroyed mid-press. Any code that polls theGOCheckArray, probably to tell whether a button is currently held, now sees it empty more reliably.

Several comments need updating. The header gains a sentence on the three cancellation cases. The comment on mTouchGOs now says that higher fingerIds are skipped. The destroyed-button comment moves into ReleaseTouch, where it describes only the SendMessage guard, because cleanup no longer depends on it.

A test should pin down several cases. Freezing with a held, still-over button yields exactly one exit and one up, and an empty theGOCheckArray. Freezing after the finger has slid off yields only the up. A Began over a stale slot yields exit, up, then down on the same button, with a single array entry. Destroying the pressed button and then ending the touch leaves theGOCheckArray empty and sends no message. A touch with fingerId 12 neither throws nor affects fingers 0 to 11 in the same frame.

@@ -3,8 +3,10 @@
  * visibility, fading and render order. In Update, a Began touch is raycast from the parent's
  * camera; if it hits an ObderexUIButton or ObderexUIListButton, OnMouseDown is sent, the object is
  * stored for that finger and it is added to theGOCheckArray. Moving off the object sends
- * OnMouseExit once, and ending or cancelling sends OnMouseUp and clears the finger's entry. Fade
- * keeps a callback in FadeEvent, which FadeCallback later invokes.
+ * OnMouseExit once, and ending or cancelling sends OnMouseUp and clears the finger's entry. A held
+ * press is cancelled (OnMouseExit if still over, then OnMouseUp) when its finger begins again, when
+ * the application pauses, and while bInputFrozen is set, which also stops new presses starting.
+ * Fade keeps a callback in FadeEvent, which FadeCallback later invokes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,7 @@
 	
 	/// <summary>
 	/// Indexed by the touch's fingerId, which stays with its finger while others lift, so fingers 0
-	/// to 11 are tracked.
+	/// to 11 are tracked; touches with a higher fingerId are skipped.
 	/// </summary>
 	GameObject[] mTouchGOs = new GameObject[12];
 	/// <summary>
@@ -49,13 +51,28 @@
 	// Update is called once per frame
 	public void Update ()
 	{
+		// While input is frozen no new press starts, and presses already held are cancelled so that
+		// lifting the finger later cannot complete them.
+		if(bInputFrozen)
+		{
+			CancelAllTouches();
+			return;
+		}
+		
 		int nTouchCount = Input.touchCount;
 		for(int i=0 ; i<nTouchCount ; i++)
 		{
 			Touch thisTouch = Input.GetTouch(i);
+			if(thisTouch.fingerId < 0 || thisTouch.fingerId >= mTouchGOs.Length)
+			{
+				continue;
+			}
 			switch(thisTouch.phase)
 			{
 			case TouchPhase.Began:
+				// A press still stored for this finger never saw its end, so it is cancelled before a
+				// new one can start.
+				CancelTouch(thisTouch.fingerId);
 				
 				
 				// Needs this object's parent to have a camera; hits farther than 100 units are
@@ -77,14 +94,7 @@
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				// The bool test treats a destroyed button as absent, so no message is sent to it.
-				if(mTouchGOs[thisTouch.fingerId])
-				{
-					mTouchGOs[thisTouch.fingerId].SendMessage("OnMouseUp");
-                    theGOCheckArray.Remove(mTouchGOs[thisTouch.fingerId]);
-					mTouchGOs[thisTouch.fingerId] = null;
-					bTouchOverGOs[thisTouch.fingerId] = false;
-				}
+				ReleaseTouch(thisTouch.fingerId);
 				break;
 			case TouchPhase.Moved:
 				if(mTouchGOs[thisTouch.fingerId] && bTouchOverGOs[thisTouch.fingerId])
@@ -104,6 +114,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the press stored for a finger: OnMouseUp is sent if the object still exists, and the
+	/// finger's entries are cleared. The object leaves theGOCheckArray even when it has been
+	/// destroyed, so no dead entry is left behind.
+	/// </summary>
+	void ReleaseTouch(int inFingerId)
+	{
+		GameObject touchGO = mTouchGOs[inFingerId];
+		// The bool test treats a destroyed button as absent, so no message is sent to it.
+		if(touchGO)
+		{
+			touchGO.SendMessage("OnMouseUp");
+		}
+		if((object)touchGO != null)
+		{
+			theGOCheckArray.Remove(touchGO);
+		}
+		mTouchGOs[inFingerId] = null;
+		bTouchOverGOs[inFingerId] = false;
+	}
+	
+	/// <summary>
+	/// Cancels the press stored for a finger the same way as sliding off the object and lifting:
+	/// OnMouseExit is sent first if the finger was still over it, then the press is released.
+	/// </summary>
+	void CancelTouch(int inFingerId)
+	{
+		GameObject touchGO = mTouchGOs[inFingerId];
+		if(touchGO && bTouchOverGOs[inFingerId])
+		{
+			touchGO.SendMessage("OnMouseExit");
+		}
+		ReleaseTouch(inFingerId);
+	}
+	
+	void CancelAllTouches()
+	{
+		for(int i=0 ; i<mTouchGOs.Length ; ++i)
+		{
+			CancelTouch(i);
+		}
+	}
+	
+	// The end of a touch may never arrive across a pause, so held presses are cancelled here.
+	void OnApplicationPause(bool inPaused)
+	{
+		if(inPaused)
+		{
+			CancelAllTouches();
+		}
+	}
+	
 	public static void SetVisible(Transform inTransform, bool inVisible)
 	{
 		if(null == inTransform)
